Some upgrade steps for the EMPRESAS table do nothing but change its columns, yet they add several new columns one after another. If one addition fails partway, for instance because the table is briefly locked, the earlier columns are already there. Running the step again then stops on the first of them, so the database is stuck between versions until someone repairs it by hand. A failed step of this kind should leave none of its new columns behind, and it should be possible to run it again from the start. Column names, types and order must stay the same.

Construir, Construir5, Construir7 and Construir8 each put their statements in asQueries and send them to ExecuteNonQuery in a loop. Every new column has its own ALTER TABLE. Oracle commits each DDL statement as it runs, so nothing ties the statements of one step together. When the third of four fails, the first two have already changed the table for good, and no rollback by a caller can take them back.

The failure itself is not the worst part; the retry is. Oracle refuses to add a column that already exists, so a second run stops at the very first ALTER and never reaches the column that is really missing. A passing problem such as a lock on EMPRESAS becomes a permanent one. The CreateTables upgrade code calls these methods as whole steps, and it probably has no way to resume one from the middle, though how it reacts to a failed step still has to be checked.

Take Construir on a table with none of its columns, and suppose the ALTER for EmDGPSe hits a lock. Today EmCGPSe and EmCGPSa stay in the table, EmDGPSe and EmDGPSa are absent, and the next run fails on EmCGPSe. With one ALTER TABLE that lists all four, the same lock leaves the table untouched, and the next run adds all four columns as if it were the first.

So I want each of these steps to name all its new columns in a single ADD with a parenthesised list. Oracle treats one ALTER TABLE as a unit: either the whole list goes in or none of it does. The MODIFY in Construir8 is already written in Oracle's style, so the parenthesised form asks nothing new of the database. I keep the names, the types and the order of the columns, so a step that succeeds ends with the same table as now. I also keep the array and the loop, now with a single entry in three of the methods, because that leaves the way statements are executed alone.

Construir8 needs a little more thought, because it widens EMIBDOM to CHAR(80) before adding EMPCODM and ACTIVO. I leave the MODIFY as its own statement and join only the two additions. Setting EMIBDOM to CHAR(80) when it already has that size does no harm, so it can be repeated. Today, if ACTIVO fails, EMPCODM remains and blocks the next run. Afterwards, a failure in the ADD leaves only the widened EMIBDOM, and the next run passes over that and adds both columns.

The other way would be to look up each column in the data dictionary and skip those that exist, or to swallow the duplicate-column error. I don't want either. A step run twice by mistake fails today, and hiding that could also hide a column of the same name with another type. It would also make these short methods depend on which schema owns the table. A single statement removes the half-finished state instead of teaching the code to live with it.

There are limits I accept. A database that is already half upgraded, say with EMPFP present and EMPWWW missing, is not repaired by this: Construir7 fails there as it does today, and someone still has to sort out the columns once. A related difference is that if only the last column of a step already exists, the earlier ones used to be added before the error, and now none are. That is the behaviour I am after. Steps that also fill rows or create constraints are a separate question, and I leave them out.

The comments on Construir, Construir7 and Construir8 describe the old partial outcome, so they have to change as well. A test against a scratch Oracle schema should create EMPRESAS with EmDGPSa already in it, call Construir, expect an exception and check that EmCGPSe, EmCGPSa and EmDGPSe are absent. It should then drop EmDGPSa, call Construir again and find all four columns with their lengths of 15, 15, 60 and 60. For Construir8, the same approach with ACTIVO already present should show that EMPCODM is not left behind and that the second call succeeds with EMIBDOM already at 80.

@@ -15,21 +15,22 @@
 	public class Empresas
 	{
 		/// <summary>
-		/// Adds two CHAR(15) and two CHAR(60) columns. If the first ALTER fails, none of the later
-		/// columns are added.
+		/// Adds two CHAR(15) and two CHAR(60) columns in a single ALTER TABLE, so either all four
+		/// are added or none is, and a failed run can be repeated.
 		/// </summary>
 		public static void Construir(BBDD objBBDD)
 		{
 			try
 			{
 				//Parametros
-				string sQuery = "ALTER TABLE EMPRESAS ADD EmCGPSe  CHAR(15)";
-				string sQuery1 = "ALTER TABLE EMPRESAS ADD EmCGPSa   CHAR(15)";
-				string sQuery2 = "ALTER TABLE EMPRESAS ADD EmDGPSe   CHAR(60)";
-				string sQuery3 = "ALTER TABLE EMPRESAS ADD EmDGPSa    CHAR(60)";
+				string sQuery = "ALTER TABLE EMPRESAS ADD ("
+					+ "EmCGPSe CHAR(15), "
+					+ "EmCGPSa CHAR(15), "
+					+ "EmDGPSe CHAR(60), "
+					+ "EmDGPSa CHAR(60))";
             
 				//acciones
-				string[] asQueries = {sQuery, sQuery1, sQuery2, sQuery3};
+				string[] asQueries = {sQuery};
 				foreach (string query in asQueries)
 				{
 					objBBDD.ExecuteNonQuery(query);
@@ -145,12 +146,14 @@
 			try
 			{
 				//Parametros
-				string sQuery1 =  "ALTER TABLE EMPRESAS ADD EMCONSTOCK CHAR(1)";
-				string sQuery2 =  "ALTER TABLE EMPRESAS ADD EmPPP CHAR(1)";
-				string sQuery3 =  "ALTER TABLE EMPRESAS ADD EmPPPTip CHAR(1)";
+				// One ALTER for the three columns, so a failure leaves none of them added.
+				string sQuery1 =  "ALTER TABLE EMPRESAS ADD ("
+					+ "EMCONSTOCK CHAR(1), "
+					+ "EmPPP CHAR(1), "
+					+ "EmPPPTip CHAR(1))";
 
 				//busquedas
-				string[]asQueries = {sQuery1,sQuery2,sQuery3};
+				string[]asQueries = {sQuery1};
                 
 				//acciones
 				foreach (string query in asQueries)
@@ -208,14 +211,15 @@
 			SQL objSQL = objBBDD.SQL;
 			
 
-			// The statements are built outside the try, and only their execution is guarded. A
-			// failure on EMPFP leaves EMPWWW unadded.
-			string sQuery = "ALTER TABLE EMPRESAS ADD EMPFP CHAR(5)";
-			string sQuery2 = "ALTER TABLE EMPRESAS ADD EMPWWW CHAR(50)";
-
-			try
-			{
-				string []asQueries = {sQuery, sQuery2};
+			// The statement is built outside the try, and only its execution is guarded. Both
+			// columns go in one ALTER, so a failure leaves neither of them added.
+			string sQuery = "ALTER TABLE EMPRESAS ADD ("
+				+ "EMPFP CHAR(5), "
+				+ "EMPWWW CHAR(50))";
+
+			try
+			{
+				string []asQueries = {sQuery};
 				foreach (string query in asQueries)
 				{	
 					objBBDD.ExecuteNonQuery(query);
@@ -234,8 +238,13 @@
             try
             {
                 // MODIFY is Oracle-style syntax for changing a column, here widening EMIBDOM to
-                // CHAR(80). The two ADD statements run only if it succeeds.
-                string[] asQueries = { "ALTER TABLE EMPRESAS MODIFY EMIBDOM CHAR(80)", "ALTER TABLE EMPRESAS ADD EMPCODM CHAR(50)", "ALTER TABLE EMPRESAS ADD ACTIVO CHAR(1)" };
+                // CHAR(80). The ADD runs only if it succeeds. If the ADD fails, neither column is
+                // added and the whole list can be run again, since repeating the MODIFY is harmless.
+                string sQuery1 = "ALTER TABLE EMPRESAS MODIFY EMIBDOM CHAR(80)";
+                string sQuery2 = "ALTER TABLE EMPRESAS ADD ("
+                    + "EMPCODM CHAR(50), "
+                    + "ACTIVO CHAR(1))";
+                string[] asQueries = { sQuery1, sQuery2 };
                 foreach (string query in asQueries)
                 {
                     objBBDD.ExecuteNonQuery(query);
